A building's owner is lost whenever a saved building is read before the players exist. The `owner` element is looked up among the players of `GameState.Instance` at the moment it is read. If no player has that colour yet, or the player list is still missing, the owner silently becomes null or the read fails. The colour is then gone for good: the building's UnityID says "None", and saving again drops the owner. The cached UnityID also goes stale when an owner is set after the ID was first read.

Ownership should survive any load order, and the UnityID should always reflect the owner. Flipping a building with no owner should fail with a clear message rather than a null reference.

Today `owner` is a plain public field marked `[XmlIgnore]`. Its XML form is the `OwnerColor` property, written as the `owner` element. The setter does one thing: it runs `GameState.Instance.Players.FirstOrDefault(p => p.Color == value)` and stores the result in the field. The getter hands back `owner.Color`, or null when there is no owner. So the colour string only lives on inside the `Player` object found at read time.

That is fragile, because the lookup depends on the order things are read in. If buildings are read before the players, the lookup finds nothing and `owner` becomes null. If `Players` itself is still null at that point, `FirstOrDefault` throws. After the miss, nothing remembers what the colour was. `OwnerColor` then returns null, so saving the state again writes no owner at all, and the loss becomes permanent.

The identity of the building suffers as well. `UnityID` is built once and cached in `unityID`, using `owner.Color` or "None". Take a level 1 `CoalMine` with instance 2 that is read with an owner element of "Red" before the players exist. Today its ID becomes "CoalMine_None_Level1_Instance2". Code that later finds a slot by comparing `UnityID` strings, as the game logic does, will not match the ID the board expects. The same staleness happens in memory. If a building's UnityID is read while `owner` is null, and an owner is assigned afterwards, the cache keeps "None" because nothing ever clears it.

I want the owner to become a property backed by two private fields, `ownerPlayer` and `pendingOwnerColor`. When `OwnerColor` is set, it looks the colour up at once. If a player is found, that player is stored. If not, the colour goes into `pendingOwnerColor` instead of being thrown away. The `owner` getter retries the lookup whenever it has no player but does have a pending colour, and clears the pending colour once a player turns up. The `owner` setter stores the player, drops any pending colour and clears the `unityID` cache.

Turning the field into a property keeps every caller compiling. Code like `slot.Building.owner == player`, `b.owner != null` and `old.owner == player` only reads the member, and the constructor's `this.owner = owner` now simply goes through the setter. The property keeps `[XmlIgnore]`, and the new backing fields are private, so the serializer does not see them. The saved format therefore stays exactly as it is: one `owner` element holding a colour string.

There are other ways to fix this. One is to demand that players are always read before buildings. But that rule lives far from this class, and nothing here could enforce it. Another is a fix-up pass after loading that walks every building and rebinds owners. That also needs code elsewhere, and it leaves a window in which the building reports the wrong identity. Resolving lazily inside the building keeps the whole fix where the problem is, and it works whatever the load order.

The lookup moves into a small private static helper, `findPlayer`. It returns null when the colour is null, when `GameState.Instance` is null, or when its `Players` is null. Otherwise it runs the same `FirstOrDefault` match on `Color` as before. This has one effect a caller can notice: reading XML while `Players` is still null no longer throws. The colour is simply kept for later. That is the point of the change, so I accept it.

`OwnerColor` now returns the resolved player's colour, or failing that the pending colour. A building whose player never appears still saves its `owner` element unchanged. `UnityID` builds its cached string from `OwnerColor` rather than from `owner.Color`, so the ID does not depend on whether the lookup has happened yet. The CoalMine above now gets "CoalMine_Red_Level1_Instance2" both before and after the players are known. When the lookup later succeeds, `owner.Color` equals the pending colour, so the ID stays correct with no need to clear the cache. Only the `owner` and `OwnerColor` setters reset `unityID`, because they are the two places where the colour can actually change.

`Flip` currently sets `flipped = true` and then dereferences `owner`. For a building with no owner, it throws a `NullReferenceException` after the building has already been marked flipped. With deferred ownership, an owner that cannot be resolved becomes a state that will plainly exist. So `Flip` reads `owner` once, which also triggers the lookup, into a local. If the result is null it throws an `InvalidOperationException` that names the building's UnityID, before it changes anything. Otherwise it flips and raises that player's `IncomeTrackPosition` by `income`, as before. The summary comment of `Flip` gains a sentence saying this, and the comment on `OwnerColor` is rewritten, because its old claim that the player is found on read is no longer the whole story.

Edge cases follow from the new code. Setting `OwnerColor` to null leaves both backing fields null, which matches the old result of a null owner. Setting `owner` to null explicitly also clears any pending colour, so an explicit "no owner" wins over a stale colour from XML. Once a pending colour has been resolved it is discarded, so later changes to the player list do not rebind the building. A colour with no matching player is retried on every `owner` read. That is one linear search over a handful of players, which costs very little.

Tests should pin down several things. A building read with an owner colour while the player list is empty should report that colour through `OwnerColor` and through `UnityID`. Once a matching player is added, it should return that player from `owner`. Serializing such a building before the lookup succeeds should still write the colour. Setting `owner` after reading `UnityID` should change the ID. Flipping an unowned building should throw `InvalidOperationException` and leave `flipped` false. Flipping an owned building should still raise the owner's income track by `income` exactly as now.

@@ -21,8 +21,11 @@
 	public int VP;
 	public bool needsCoal;
 	public bool needsIron;
-	[XmlIgnore]
-	public Player owner;
+	private Player ownerPlayer;
+	/// <summary>
+	/// The owner's Color as read from XML while no player of GameState.Instance has it yet.
+	/// </summary>
+	private string pendingOwnerColor;
 	public int instance;
 	public bool flipped;
 	protected string unityID;
@@ -43,16 +46,52 @@
 	}
 
 	/// <summary>
-	/// The XML form of the owner: its Color, found on read among the players of GameState.Instance.
+	/// The player who owns this building, or null. An owner read from XML before its player was known
+	/// is looked up again among the players of GameState.Instance on each read until it is found.
+	/// </summary>
+	[XmlIgnore]
+	public Player owner {
+		get {
+			if (ownerPlayer == null && pendingOwnerColor != null) {
+				ownerPlayer = findPlayer(pendingOwnerColor);
+				if (ownerPlayer != null) {
+					pendingOwnerColor = null;
+				}
+			}
+			return ownerPlayer;
+		}
+		set {
+			ownerPlayer = value;
+			pendingOwnerColor = null;
+			unityID = null;
+		}
+	}
+
+	/// <summary>
+	/// The XML form of the owner: its Color. On read the player is looked up among the players of
+	/// GameState.Instance; if none has that Color yet, the Color is kept and the lookup happens later.
 	/// </summary>
 	[XmlElement("owner")]
 	public string OwnerColor {
 		get {
-			return owner != null ? owner.Color : null;
+			Player player = owner;
+			return player != null ? player.Color : pendingOwnerColor;
 		}
 		set {
-			owner = GameState.Instance.Players.FirstOrDefault(p => p.Color == value);
+			ownerPlayer = findPlayer(value);
+			pendingOwnerColor = ownerPlayer == null ? value : null;
+			unityID = null;
 		}
+	}
+
+	/// <summary>
+	/// The player of GameState.Instance with the given Color, or null if there is none yet.
+	/// </summary>
+	private static Player findPlayer(string color) {
+		if (color == null || GameState.Instance == null || GameState.Instance.Players == null) {
+			return null;
+		}
+		return GameState.Instance.Players.FirstOrDefault(p => p.Color == color);
 	}
 
 	protected string getUnityIDSuffix() {
@@ -62,7 +101,8 @@
 	public virtual string UnityID {
 		get {
 			if (unityID == null) {
-				unityID = this.GetType().Name + "_" + (owner != null ? owner.Color : "None") + getUnityIDSuffix();
+				string color = OwnerColor;
+				unityID = this.GetType().Name + "_" + (color != null ? color : "None") + getUnityIDSuffix();
 			}
 			return unityID;
 		}
@@ -91,10 +131,15 @@
 
 	/// <summary>
 	/// Flips the building: its owner's income track moves up by the building's income.
+	/// A building without an owner cannot be flipped and is left as it is.
 	/// </summary>
 	internal void Flip() {
+		Player player = owner;
+		if (player == null) {
+			throw new InvalidOperationException("Cannot flip " + UnityID + ": it has no owner");
+		}
 		flipped = true;
-		owner.IncomeTrackPosition += income;
+		player.IncomeTrackPosition += income;
 		GameStateEvents.OnBuildingFlipped(this);
 	}
 
